When the manual statement import goes wrong, the log rarely says where, and one failure can cost unrelated accounts their postings. An exception while saving one account ends the run for the accounts after it, and a failing account lookup for one file stops the loading of all files.

A failure should stay with its own file or account, and the rest should still be imported. A file whose lookup fails should be set aside as an error, like one that cannot be parsed. Log entries should name the file, account or posting concerned. A configured folder that does not exist, and a file read with errors, should be logged too.

The import has one broad safety net in ReadFiles, and the comment above its try says plainly what that means: an exception from loading, the account lookup or saving is logged and ends the whole loop. Accounts after the failing one are not processed. For a job that is repeated on untouched input this would be tolerable, but here the input does not stay untouched.

The file loop calls HandleArchiving for each file as soon as it has been read, and the accounts are saved only after that. When the save for one account throws, the files behind the remaining accounts have already been archived. The next run probably does not pick them up again, so their postings are gone unless somebody moves the files back by hand. That makes the scope of the catch a question of lost data and not only of tidy logging.

Take three manual accounts with ids 11, 17 and 23, all with postings, and let SaveManualTransactions throw for 17. Under the present lines 11 is saved, the exception leaves the loop, and 23 is never reached. Under the new lines the exception is caught inside the loop, an entry starting with "Importing postings for account 17" and the account's name is logged, and 23 goes through the same steps as it would on a good day.

I put the inner try around everything from SaveBankAccountStatus to HandleDouples, not just around the save call. The status update, the usage entry and the duplicate marking can each throw, and any of them would cut off the later accounts equally well. The calls keep their order and arguments. Since the failure may come after the postings are stored, the message speaks of importing the account and does not claim that nothing was saved.

That order has a weakness which I leave alone: the status is written before the transactions, so an account whose save fails may already show a newer sync date. Swapping the two might be right, but it changes what is stored on the account and depends on whether the save reads that status, which still has to be checked. The log entry at least names the account, so somebody can look at it.

The same kind of problem sits in LoadFiles. Parsing is guarded per file, but HandleFileResults is called after the catch. That is where the lookup delegate handed to the constructor is used; the UI, the program entry point and the tests all pass a GetBankAccountId method there. If it throws for the second of three files, the exception leaves the file loop, the first file has already been archived, and its collected result never gets returned.

Moving that call to the end of the try is the smallest remedy. A lookup failure then takes the path a parse failure takes today: log, HandleArchiving with true, continue. In the three-file case the first and third files are still merged and only the second is set aside. The visible difference is that the second file, which today stays where it is, is now archived as an error. I accept that, because it matches how an unreadable file is treated. A separate catch for the lookup would only repeat the same three steps.

The messages are the other half. For a file C:\import\march.csv that cannot be parsed, the present entry is "Reading manual file " followed directly by the flattened exception, so in a folder of twenty files nobody can tell which one it was. The new entry reads "Reading manual file C:\import\march.csv: " and then the exception. The posting message is worse, since "linie {0}" promises a line and then prints the exception. If the third posting of account 17 fails, the new text says "account 17, posting 3: " before the exception. Postings for an account can come from several files, so the number is a position among the account's postings and not a line in a file, and a comment says so.

Two situations produce no entry at all from these lines. When PathToManualFiles names a folder that does not exist, Shouldcontinue just returns false, which looks the same as having no import configured. A renamed share would stop the import unnoticed. I log the missing path there and keep the return value. The blank setting stays silent, because it most likely means that the import is not in use.

The second is a file for which InfoMessages.HasError() is true. It is archived as an error while its accounts are still kept, but nothing in the loop tells anyone why the file was marked. I take the result of HasError into a local, log the file name when it is true, and pass the same value on to HandleArchiving. The entry says that the accounts found are still used, so nobody imports the file a second time by mistake. I do not print the messages themselves, as their shape belongs to the parser library.

All the calls to LogHandler.Log here pass one format string and one argument, so I keep to that form and build the detail into the argument. This also keeps paths and account names out of the format string, where a brace in a file name could break the formatting. The outer catch remains for what has no single file or account to blame, such as listing the folder or loading the bank accounts. If the database goes down once the bank accounts are loaded, the log gets an entry for each account whose import then fails instead of one in total, which is a fair price.

A test should use a delegate that throws for one bank code, with three files in the folder, and check that the postings from the other two are stored and that the failing file is marked as an error. A second should make the import of the middle account fail and check that the last one is still saved. A third can point the setting at a missing folder and expect a log entry and a normal return.

@@ -72,6 +72,11 @@
 
             if (!Directory.Exists(SystemData.Instance.SystemSetting.PathToManualFiles))
             {
+                // A blank setting is passed over silently above, but a folder that is configured
+                // and missing means that files are not being imported.
+                SystemData.Instance.LogHandler.Log(EventLogEntryType.Error,
+                    "Folder for manual files does not exist: {0}",
+                    SystemData.Instance.SystemSetting.PathToManualFiles);
                 return false;
             }
 
@@ -89,8 +94,9 @@
                 return;
             }
 
-            // An exception from loading, the account lookup or saving is logged and ends the whole
-            // loop, so accounts after the failing one are not processed in this run.
+            // A failing file, posting or account is logged where it fails, and the run goes on with
+            // the next one. Only an exception outside those steps, such as from listing the folder
+            // or loading the bank accounts, ends the run here.
             try
             {
                 OnShowInfo(this, Resource.Reading_files);
@@ -132,27 +138,39 @@
                     if (!getTransactions.Any())
                         continue;
 
-                    SaveBankAccountStatus(getTransactions, ba);
-
-                    //save the results (their texts were translated as they were read)
-                    var l = new BankTransactionList(SystemData.Instance.ValdafenDb,
-                        null,
-                        SystemData.Instance.SystemSetting
-                            .HandleDoubleTransactions);
-                    l.SaveManualTransactions(SystemData.Instance.ValdafenDb, getTransactions);
-
-                    // Logs one usage entry for each account that received transactions, keyed by
-                    // ba.GetStringSha256Hash(); a null BankLoginOwnerInit is logged as
-                    // "Automatic".
-                    new PluginUsageService("00000000-0000-0000-0000-000000000000", "DataLookup",
-                        "00000000-0000-0000-0000-000000000001",
-                        Convert.ToInt32(SystemData.Instance.ServiceDetaljer.ServiceNr),
-                        SystemData.Instance.ServiceDetaljer.Debitor)
-                        .LogUsageAsync(42010, 1, ba.GetStringSha256Hash(),
-                            ba.BankLoginOwnerInit ?? "Automatic", DateTime.Now);
-
-                    //handle dublicated (needs to happend after save, so we can compare with other days)
-                    HandleDouples(translator, ba, getTransactions);
+                    // The files are already archived at this point, so an account that fails must
+                    // not cost the accounts after it their postings.
+                    try
+                    {
+                        SaveBankAccountStatus(getTransactions, ba);
+
+                        //save the results (their texts were translated as they were read)
+                        var l = new BankTransactionList(SystemData.Instance.ValdafenDb,
+                            null,
+                            SystemData.Instance.SystemSetting
+                                .HandleDoubleTransactions);
+                        l.SaveManualTransactions(SystemData.Instance.ValdafenDb, getTransactions);
+
+                        // Logs one usage entry for each account that received transactions, keyed by
+                        // ba.GetStringSha256Hash(); a null BankLoginOwnerInit is logged as
+                        // "Automatic".
+                        new PluginUsageService("00000000-0000-0000-0000-000000000000", "DataLookup",
+                            "00000000-0000-0000-0000-000000000001",
+                            Convert.ToInt32(SystemData.Instance.ServiceDetaljer.ServiceNr),
+                            SystemData.Instance.ServiceDetaljer.Debitor)
+                            .LogUsageAsync(42010, 1, ba.GetStringSha256Hash(),
+                                ba.BankLoginOwnerInit ?? "Automatic", DateTime.Now);
+
+                        //handle dublicated (needs to happend after save, so we can compare with other days)
+                        HandleDouples(translator, ba, getTransactions);
+                    }
+                    catch (Exception exception)
+                    {
+                        SystemData.Instance.LogHandler.Log(EventLogEntryType.Error,
+                            "Importing postings for account {0}",
+                            string.Format("{0} ({1}): ", ba.AccountId, ba.Name) +
+                            WinApiHelper.FlattenException(exception));
+                    }
                 }
             }
             catch (Exception exception)
@@ -232,8 +250,12 @@
         private static List<BankTransaction> HandleTransactions(Translator translator, FileBankAccount getFileRead)
         {
             var getTransactions = new List<BankTransaction>();
+            // Position among the account's postings, which may come from several files; it is not a
+            // line number in a file.
+            var no = 0;
             foreach (var line in getFileRead.Poster)
             {
+                no++;
                 try
                 {
                     var t = line.ToBankTransaction(Convert.ToInt32(getFileRead.ExternalId));
@@ -247,7 +269,9 @@
                 catch (Exception exception)
                 {
                     SystemData.Instance.LogHandler.Log(EventLogEntryType.Error,
-                        "Mapping lines to banktransaction, linie {0}", WinApiHelper.FlattenException(exception));
+                        "Mapping lines to banktransaction, {0}",
+                        string.Format("account {0}, posting {1}: ", getFileRead.ExternalId, no) +
+                        WinApiHelper.FlattenException(exception));
                 }
             }
 
@@ -379,22 +403,29 @@
                     }
 
                     getFileRead = reader.Execute(true);
+
+                    // Results are kept even when InfoMessages report an error; the file is then
+                    // archived as an error but its accounts are still merged.
+                    HandleFileResults(getFileRead, fileResult);
                 }
                 catch (Exception exception)
                 {
-                    // A file that fails to parse is logged and archived as an error, and the loop
-                    // goes on with the next file.
+                    // A file that fails to parse, or whose account lookup fails, is logged and
+                    // archived as an error, and the loop goes on with the next file.
                     SystemData.Instance.LogHandler.Log(EventLogEntryType.Error,
-                        "Reading manual file {0}", WinApiHelper.FlattenException(exception));
+                        "Reading manual file {0}", file + ": " + WinApiHelper.FlattenException(exception));
                     HandleArchiving(file, true);
                     continue;
                 }
 
-                // Results are kept even when InfoMessages report an error; the file is then
-                // archived as an error but its accounts are still merged.
-                HandleFileResults(getFileRead, fileResult);
-
-                HandleArchiving(file, getFileRead.InfoMessages.HasError());
+                bool hasError = getFileRead.InfoMessages.HasError();
+                if (hasError)
+                {
+                    SystemData.Instance.LogHandler.Log(EventLogEntryType.Error,
+                        "Manual file was read with errors, the accounts found in it are still used: {0}", file);
+                }
+
+                HandleArchiving(file, hasError);
             }
 
             var result = new BankFileParser.Models.ReadFileResult();
